The P3 Pay terminal offers its own short list of communication types, and its numbers do not match the general list. The code only warns that values must be mapped by name, so every screen that needs this has to work it out alone, and a plain cast silently picks the wrong connection. Provide a safe conversion in both directions, including a clear answer for general types that P3 Pay does not offer.

PtcCommTypeP3PayAndroid has two members, WiFi at 0 and LAN at 1. Its own comments say that the same names sit at 2 and 3 in PtcCommType, and that a cast turns WiFi into Ethernet. So the trap is known and written down, but the only protection is a sentence that a caller has to read. The compiler accepts the cast, and the result is a valid looking value, so nothing fails at the point of the mistake.

Renumbering the P3 Pay members to 2 and 3 would make the cast work, but those numbers may already rest in saved settings or in an editor that picks by index, so I leave them alone. Parsing the member name as text would also work, yet it would tie the result to spelling and turn a later rename into a runtime fault. An explicit switch in each direction is checked by the compiler and is easy to read. I put both in one static class of extension methods next to the enums, and the comments on WiFi and LAN now point to it.

The two directions are not symmetrical. From P3 Pay to the general type, both members have a counterpart, so ToPtcCommType returns a plain value. A number outside the enum has no counterpart, and I refuse it with InvalidEnumArgumentException instead of guessing a connection. In the other direction Ethernet and NetworkTcp have no P3 Pay counterpart. Ethernet is the zero value, so it is probably what a fresh config holds, and meeting it is ordinary. ToP3PayAndroid therefore returns null there, which lets a screen show that nothing suitable is chosen yet. An undefined general number gives null as well, since it is equally something the terminal does not offer.

Taking WiFi as an example, a cast to PtcCommType carries over the 0 and yields Ethernet, while ToPtcCommType yields PtcCommType.WiFi, which is 2. For LAN the cast carries over the 1 and yields NetworkTcp, while the conversion yields PtcCommType.LAN, which is 3. Going back, a cast of PtcCommType.WiFi gives the number 2, which names no P3 Pay member at all, whereas ToP3PayAndroid gives WiFi.

No existing member changes its name or number, so the setup wizard, which creates configs for P3Pay and MPosPay, keeps getting what it gets today. Whether the P3 Pay setup page already carries its own mapping still has to be checked; if it does, it can move over to this one later. A test should pin WiFi and LAN in both directions, null for Ethernet and NetworkTcp, and the exception for an undefined P3 Pay number such as 7. A round trip over every P3 Pay member would also catch a member that is added later without a mapping.

@@ -22,12 +22,13 @@
     public enum PtcCommTypeP3PayAndroid
     {
         /// <summary>
-        /// WiFi is 0 here but 2 in PtcCommType. A cast would turn it into Ethernet, so values must
-        /// be mapped by name.
+        /// WiFi is 0 here but 2 in PtcCommType. A cast would turn it into Ethernet, so convert with
+        /// PtcCommTypeP3PayAndroidExtensions.
         /// </summary>
         WiFi,
         /// <summary>
-        /// LAN is 1 here and 3 in PtcCommType, so this value also needs mapping by name.
+        /// LAN is 1 here and 3 in PtcCommType. A cast would turn it into NetworkTcp, so this value
+        /// also needs the conversion.
         /// </summary>
         LAN,
     }
@@ -72,6 +73,44 @@
         None,
         Device,
         Send,
+    }
+
+    /// <summary>
+    /// Converts between PtcCommType and the types the P3 Pay terminal offers, by name and not by number.
+    /// </summary>
+    public static class PtcCommTypeP3PayAndroidExtensions
+    {
+        /// <summary>
+        /// Every P3 Pay type has a counterpart, so only an undefined number is refused.
+        /// </summary>
+        public static PtcCommType ToPtcCommType(this PtcCommTypeP3PayAndroid commType)
+        {
+            switch (commType)
+            {
+                case PtcCommTypeP3PayAndroid.WiFi:
+                    return PtcCommType.WiFi;
+                case PtcCommTypeP3PayAndroid.LAN:
+                    return PtcCommType.LAN;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(commType), (int)commType, typeof(PtcCommTypeP3PayAndroid));
+            }
+        }
+
+        /// <summary>
+        /// Null means that P3 Pay does not offer the type, as with Ethernet and NetworkTcp.
+        /// </summary>
+        public static PtcCommTypeP3PayAndroid? ToP3PayAndroid(this PtcCommType commType)
+        {
+            switch (commType)
+            {
+                case PtcCommType.WiFi:
+                    return PtcCommTypeP3PayAndroid.WiFi;
+                case PtcCommType.LAN:
+                    return PtcCommTypeP3PayAndroid.LAN;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
